The model id and the CK number reach the CK record calls as 32-bit integers but are cut down to 16 bits without any sign. A record for model 70000 is stored under model 4464, and deleting by model 70000 removes the rows of model 4464. Callers need a way to ask for such keys to be refused. It should be off by default, so that today's results stay. When it is on, adding, deleting or updating a record should return 4, and the deletes by model or by table, which return nothing, should raise an out-of-range argument error. Nothing may be written in any of these cases.

The record passed to Add carries the model id and the CK number as Int32 values, and the row takes each of them through a cast to short. The cast keeps the low sixteen bits and says nothing about the rest. The table id is assigned as a full int, so it has no such problem. The key type is a single byte going into a short, which always fits. Only two fields can lose information, and both are part of the key.

That matters more for a key than for an ordinary column. A damaged key does not just store a wrong number; it points at a different record. Delete and Update narrow the same two fields before looking their row up, so a wide value can select a row that belongs to someone else. DeleteByModel is the harshest case: it narrows the model id right in the argument and removes everything under the result. DeleteByTable does the same with the table id as an extra condition.

Take a model id of 70000. Under the present lines the cast gives 70000 minus 65536, which is 4464. Add stores the row under model 4464, and DeleteByModel asks the reader to delete model 4464. With refusal turned on, Add returns 4 before it creates a dataset, and DeleteByModel throws ArgumentOutOfRangeException while its argument is being worked out, so the delete is never issued. With refusal off, both still arrive at 4464 exactly as they do now.

A second example is a CK number of 40000, which narrows to -25536 today. It is the reason I don't want to make refusal unconditional. Some callers may treat these fields as unsigned sixteen-bit quantities and get consistent, if odd, rows out of the wrap-around, because every call wraps the same way. Refusing those values outright would break data that works for them. So the behaviour has to be chosen, and the default has to be what happens now.

For the choice itself I prefer one static switch, RejectWideKeys, over an extra parameter on five methods. Whether wide keys are acceptable is a property of the program and its data, not of a single call, and a mixture would be dangerous: an Add that truncates beside a Delete that refuses leaves rows that cannot be removed by the id they were added with. One switch keeps all five in step, and every existing signature stays as it is.

The neighbouring reader field is marked ThreadStatic, and I deliberately don't follow it. A per-thread switch would start out false on every new thread, so a program that turned refusal on at startup would quietly lose it on its workers. A plain static field, meant to be set once before the first call, fits better. Changing it while calls are running on other threads is not something I try to support, and the comment on it says when to set it.

Add, Delete and Update already speak in result codes: 0, 1 and 3. I considered returning 3 from Delete and Update, since no row can truly have a key that doesn't fit. But 3 is an ordinary answer that a caller may well ignore, and Add would need something else anyway. A separate code, 4, tells the caller that the record itself is unusable. It is exposed as a constant so callers need not repeat the number. I still have to check that whatever forwards these codes doesn't already give 4 another meaning; that only matters once the switch is on.

DeleteByModel and DeleteByTable return void, so they have no code to give back. Skipping the delete silently would be safe for the data but would leave the caller believing that the model had been cleared. An ArgumentOutOfRangeException naming pKey and carrying the offending id is the honest signal. It is raised inside the existing try block, so the reader is still disposed, and AfterDeleteByModel or AfterDeleteByTable is not reached because it comes after the delete.

I put the narrowing for those two methods in one helper, NarrowModelId, which reads the id at offset 0, checks it when asked and returns the short. That way the check cannot drift away from the cast it guards. For the three record calls a single test at the top is simpler: HasRejectedKey looks at offsets 0 and 8 and answers false at once when the switch is off. Running it before the dataset exists means there is nothing to clean up on the refusal path.

The bounds need care. The values -32768 and 32767 fit a short and must pass; -32769 and 32768 must not. The comparison is therefore strictly less than short.MinValue or strictly greater than short.MaxValue. I leave the table id out of the test altogether, so a table id of 70000 with a small model id and CK number remains valid in both modes.

Two comments need attention. The one in Add states flatly that 70000 is stored as 4464, which holds only with the switch off, so it has to mention both modes. The opening description of the class lists the result codes and should explain the new one together with the exception. As for names, the class is partial and Cursors.cs holds another part of it, so I choose ones that are unlikely to clash there. The CKHelper in the 064 project has the same methods and is left as it is.

A test should first pin the default: with the switch untouched, adding model 70000 still produces a row with model id 4464. With it on, the same Add returns 4 and leaves the table unchanged, and so does a record whose model id is fine but whose CK number is 32768. The two bulk deletes should throw for 70000 while the rows of model 4464 survive. Finally, both limits should be accepted with the switch on, and the test must reset the switch afterwards because it is shared by the whole process.

@@ -4,6 +4,10 @@
  * or CKDataReader. Add, Delete and Update return 0 on success, 1 on a
  * Vallevan.DuplicateKeyException and 3 when no row matches the key. Other exceptions propagate
  * after the dataset is disposed. A hook runs only after the database write has returned.
+ * The model id and the CK number arrive as Int32 and are narrowed to short. By default a value that
+ * does not fit is truncated. When RejectWideKeys is set, Add, Delete and Update return 4 for it,
+ * DeleteByModel and DeleteByTable throw an ArgumentOutOfRangeException for a model id that does not
+ * fit, and nothing is written.
  */
 using System;
 using Jalnora.Common.Helpers.Interop;
@@ -21,18 +25,66 @@
 		private static Jalnora.Common.Helpers.Interop.MultipleDataReaders m_DataReaders;
 
 		/// <summary>
+		/// Set to true to refuse a model id or CK number that does not fit in a short, instead of
+		/// truncating it to the key of another record. It is shared by all threads and is meant to
+		/// be set once, before the first call.
+		/// </summary>
+		public static bool RejectWideKeys = false;
+
+		/// <summary>
+		/// Returned by Add, Delete and Update when RejectWideKeys is set and a key field is too wide.
+		/// </summary>
+		public const int KeyOutOfRange = 4;
+
+		private static bool IsWide(int value)
+		{
+			return value < short.MinValue || value > short.MaxValue;
+		}
+
+		/// <summary>
+		/// Tests the model id at offset 0 and the CK number at 8. The table id at 4 is stored as an
+		/// Int32 and always fits.
+		/// </summary>
+		private unsafe static bool HasRejectedKey(CK_FLSTR* pRecord)
+		{
+			if (!RejectWideKeys)
+				return false;
+
+			return IsWide(*(System.Int32*) ((System.IntPtr) pRecord + 0))
+				|| IsWide(*(System.Int32*) ((System.IntPtr) pRecord + 8));
+		}
+
+		/// <summary>
+		/// Reads the model id at offset 0 of the key and narrows it to short. The callers return
+		/// void, so a refused id is reported by an exception.
+		/// </summary>
+		private unsafe static short NarrowModelId(CK_PRIMARY_KEY_s* pKey)
+		{
+			int modelId = *(int*) ((System.IntPtr) pKey + 0);
+
+			if (RejectWideKeys && IsWide(modelId))
+				throw new ArgumentOutOfRangeException("pKey", modelId, "The model id does not fit in a short.");
+
+			return (short) modelId;
+		}
+
+		/// <summary>
 		/// Inserts one CK row. It reads the model id as an Int32 at offset 0, the table id at 4,
 		/// the CK number at 8 and the key type as a single byte at 12.
 		/// </summary>
 		public unsafe static int Add(CK_FLSTR* pRecord)
 		{
+            if (HasRejectedKey(pRecord))
+                return KeyOutOfRange;
+
             CKDataSet ds = new CKDataSet();
             ds.EnforceConstraints = false;
 			try 
 			{
                 CKDataSet.CKRow row = ds.CK.NewCKRow();
-                // The Int32 is narrowed to short by truncation, so 70000 is stored as 4464, while
-                // values from -32768 to 32767 pass unchanged.
+                // The Int32 is narrowed to short by truncation. With RejectWideKeys off, 70000 is
+                // stored as 4464; with it on, such a record has already been refused above.
+                // Values from -32768 to 32767 pass unchanged either way.
                 row.model_id   = (short) (*(System.Int32*) ((System.IntPtr) pRecord + 0) );
                 row.table_id   = (int) (*(System.Int32*) ((System.IntPtr) pRecord + 4) );
                 row.ck_num     = (short) (*(System.Int32*) ((System.IntPtr) pRecord + 8) );
@@ -58,6 +110,11 @@
             }
         public unsafe static int Delete(CK_FLSTR* pRecord)
         {
+            // The lookup below narrows the model id and CK number to short, so a wide key could
+            // match, and delete, the row of another record.
+            if (HasRejectedKey(pRecord))
+                return KeyOutOfRange;
+
             CKDataSet ds = new CKDataSet();
             ds.EnforceConstraints = false;
 			try 
@@ -82,6 +139,10 @@
 		}
         public unsafe static int Update(CK_FLSTR* pRecord)
         {
+            // The lookup narrows the key as in Delete, so a wide key could change another row.
+            if (HasRejectedKey(pRecord))
+                return KeyOutOfRange;
+
             CKDataSet ds = new CKDataSet();
             ds.EnforceConstraints = false;
 			try 
@@ -127,7 +188,7 @@
 			CKDataReader reader = new CKDataReader();
 			try 
 			{
-                reader.DeleteBymodel_id((short) ( *(int*) ((System.IntPtr) ((System.IntPtr) pKey + 0) ) * 1 ));
+                reader.DeleteBymodel_id(NarrowModelId(pKey));
 				AfterDeleteByModel(pKey);
 			} 
 			finally 
@@ -140,7 +201,7 @@
 			CKDataReader reader = new CKDataReader();
 			try 
 			{
-                reader.DeleteBymodel_idtable_id((short) ( *(int*) ((System.IntPtr) ((System.IntPtr) pKey + 0) ) * 1 ), (int) ( *(int*) ((System.IntPtr) ((System.IntPtr) pKey + 4) ) * 1 ));
+                reader.DeleteBymodel_idtable_id(NarrowModelId(pKey), (int) ( *(int*) ((System.IntPtr) ((System.IntPtr) pKey + 4) ) * 1 ));
 				AfterDeleteByTable(pKey);
 			} 
 			finally
